The school test fixture repeats itself. Creating a student spells out the same open-a-context-and-number steps that the general record helper already has, and the two seeded subjects each restate the same serial details. Say each once, so a change to numbering is made in one place, with tests getting the same records as today.

StudentAsync opens a context with Open() and returns db.AddAndNumberAsync(...) with the student key and prefix. Just below it, AddAsync does exactly that for any SerialEntity, so StudentAsync holds a second copy of a body that already has a name. In OpenAsync, Maths and English are saved by two statements that differ only in code and name, and each repeats EducationSerials.SubjectKey and EducationSerials.SubjectPrefix. If the way records are saved and numbered changes, these copies can drift apart.

I let StudentAsync become a single expression over AddAsync and give subjects a small private SubjectAsync that takes a code and a name and also goes through AddAsync. I considered a static helper that takes the db already open in OpenAsync, but that would be another direct route to AddAndNumberAsync, when the point is to have fewer. SubjectAsync stays private because only the seeding needs it; a test that wants a further subject can call AddAsync itself.

The one mechanical difference is that each subject is now saved through its own short-lived context while the one in OpenAsync is still open. Each save is awaited before the next starts, and Maths is still saved before English, so their numbering order should hold. I expect no lock trouble, since the earlier saves are already awaited by then, though a run of the suite should confirm it. AddAsync requires a SerialEntity, which Student and Subject probably are, as both are numbered today; the compiler settles that.

For example, StudentAsync("Bala") builds a male student with guardian "Guardian of Bala", section A and a concession of 0, numbered under StudentKey, both before and after. The seeded subjects remain "MATH" / "Mathematics" and "ENG" / "English" under SubjectKey. StudentAsync keeps its signature and defaults, so a call such as school.StudentAsync("Bala") in the snapshot tests compiles as it is. The existing tests that start from School.OpenAsync exercise both paths, so I see no need for a new one.

@@ -79,10 +79,8 @@
         // Sections keep their listed order after the save, so index 0 is A and index 1 is B.
         school.A = school.Class.Sections[0];
         school.B = school.Class.Sections[1];
-        school.Maths = await db.AddAndNumberAsync(new Subject { Code = "MATH", Name = "Mathematics" },
-            EducationSerials.SubjectKey, EducationSerials.SubjectPrefix);
-        school.English = await db.AddAndNumberAsync(new Subject { Code = "ENG", Name = "English" },
-            EducationSerials.SubjectKey, EducationSerials.SubjectPrefix);
+        school.Maths = await school.SubjectAsync("MATH", "Mathematics");
+        school.English = await school.SubjectAsync("ENG", "English");
         return school;
     }
 
@@ -91,16 +89,13 @@
     /// of the year.
     /// </summary>
     public async Task<Student> StudentAsync(string name, Gender gender = Gender.Male, Section? section = null,
-        int? classId = null, decimal concession = 0)
-    {
-        await using var db = Open();
-        return await db.AddAndNumberAsync(new Student
+        int? classId = null, decimal concession = 0) =>
+        await AddAsync(new Student
         {
             Name = name, Gender = gender, GuardianName = "Guardian of " + name, GuardianPhone = "9876543210",
             AdmissionDate = Year.StartDate, ClassId = classId ?? Class.Id, SectionId = (section ?? A).Id,
             AcademicYearId = Year.Id, ConcessionPercent = concession
         }, EducationSerials.StudentKey, EducationSerials.StudentPrefix);
-    }
 
     /// <summary>Saves records as an entry page does: numbered under their serial key.</summary>
     public async Task<T> AddAsync<T>(T entity, string key, string prefix) where T : SerialEntity
@@ -108,6 +103,10 @@
         await using var db = Open();
         return await db.AddAndNumberAsync(entity, key, prefix);
     }
+
+    private async Task<Subject> SubjectAsync(string code, string name) =>
+        await AddAsync(new Subject { Code = code, Name = name },
+            EducationSerials.SubjectKey, EducationSerials.SubjectPrefix);
 
     /// <summary>Saves records that carry no serial of their own.</summary>
     public async Task SaveAsync(params object[] rows)
